Saving a remark against a reference table that has no remark page leaves the data in a bad state. The remark row is written first. Only after that does the save work out which page tag goes with the table. When the table is not a segment, calibration, setup or observation reading, the tag stays empty. That empty tag is still added to the OBS page list, the bookmark is moved onto it, and an empty item is loaded. The result is an orphan remark and a dead entry that back and forward paging can land on. Such a save should be refused with the usual error before anything is written.

PageSave checks two things before it writes. ActiveRemarkRefTable must not be "", and ActiveRemarkRefID must be neither "" nor "-1". If either check fails, the message bar shows "ERROR No Record!" and nothing else happens. If both pass, it sets PageLoading, creates a record in the Remarks result set and fills OD99, TimeStamp, Comment, XRef_ID and XRef_Parent_ID. It inserts the record, reads back the new ID into LoadedRemarkID and ActiveRemarkID, and closes the result set. Only after all of that does it build the OBSPages tag by comparing ActiveRemarkRefTable with the TableID of Segments, Calibrations, Setups and ObservationReadings.

That order causes the problem. The tag is built from a chain of four comparisons that starts from str2 = "". A reference table outside those four leaves str2 empty. The code's own comment admits that the empty tag is still added. By then the row is already committed. So an unrecognised table produces a Remarks row whose XRef_ID points at a table that has no remark page. OBSPages gains a "" entry, OBSBookmark points at it, and LoadDesktopInterfaceItem("") is called. The message bar says "Saved", so the user is told everything went well.

The empty OBSPages entry outlives the save. Keys 1 and 2 on the message bar call OBSPageBack and OBSPageForward in the application, and those probably walk the same list. Later paging can therefore reach an entry that names no page at all.

Take an example: reference table "9", which matches none of the four TableIDs, with reference ID "42". Today the save inserts a row with XRef_ID built from "9" + "42", so "942", and XRef_Parent_ID -1. It appends "" to OBSPages, sets OBSBookmark to the last index and loads "". After the change, the same input shows "ERROR No Record!". No row is written, OBSPages and OBSBookmark stay as they were, and PageLoading is never touched.

For a recognised table the behaviour must not change. With the Segments TableID, reference ID "42" and a new remark ID of "7", the tag today is "Segment:SegmentID=42,RemarkID=7". It must come out exactly the same afterwards. Other code probably parses these tags when it loads a page, so the text format is effectively stored state and must stay as it is.

The fix is to decide which page the remark belongs to before writing anything, and to refuse the save when there is no such page. The tag's first half depends only on the reference table and the reference ID. Only the ",RemarkID=" suffix needs the inserted row's ID. That lets me split the tag. A small private helper returns the prefix, for example "Segment:SegmentID=42", or "" when the table is none of the four. PageSave calls it before any checks and keeps the result in a new local, str4. It then appends ",RemarkID=" and the new ActiveRemarkID after the insert.

Another option would be to keep the order and, when the tag comes out empty, skip adding it to OBSPages and skip loading the page. That still leaves the orphan Remarks row, which is the worse half of the problem, because stray rows are probably exported along with the rest. Deleting the row again after the insert is another option, but it is clumsy and can fail in its own way. Refusing up front is simpler and fits the way the method already handles a missing table or ID.

For the refusal I reuse the existing else-if chain and the existing "ERROR No Record!" text. From the user's point of view a table with no remark page is the same situation as having no record to attach to. A new branch after the two existing checks keeps their order. An empty table or an empty or "-1" ID is still reported by the same branch as before. In practice an empty table would also produce an empty prefix, but the first branch catches it earlier. The existing doc comment already says that otherwise the message bar shows an error and nothing is written, so it only needs to say that the table must be one with a remark page.

Because the new branch comes before the else, PageLoading is never set for a refused save. That matches the two existing refusals, and the catch block's reset of PageLoading is not needed for this path.

The helper keeps the four comparisons in the same order and with the same prefixes as today: "Segment:SegmentID=", "Calibration:CalibrationID=", "Setup:SetupID=" and "Observation:ObservationID=". Each is followed by ActiveRemarkRefID. Observation readings still map to the "Observation" tag with the reference ID, exactly as now. I do not touch the XRef_Parent_ID logic, which still compares against ObservationReadings.TableID separately.

Computing the prefix at the top, inside the try, means any exception thrown while reading the TableIDs is still caught and logged. The step name stays "Save Initialize", which is accurate for that point. Inside the save, the old "Add OBSPage Tag" step shrinks to one concatenation and the Add call. The comment there currently says that an unmatched table leaves the tag empty and still adds it. That is no longer true, so it has to say instead that the table was checked before the insert and the prefix is always present.

The file header says PageSave inserts a new row on each call and then adds a page tag. It needs one more clause saying that a reference table with no remark page is refused before anything is written. Otherwise the header describes a path that no longer exists.

Some things stay out of scope. PageSave still inserts rather than updates the remark on screen, as the header says. The result set is still closed only on the success path, and the messages and key handling stay as they are. LoadedRemarkID and ActiveRemarkID are set at the same point as before, so PageLoad callers and anything reading ActiveRemarkID see the same values after a successful save.

A test should cover both sides. With ActiveRemarkRefTable set to a value that equals none of the four TableIDs and a valid reference ID, the save should leave the Remarks row count, OBSPages.Count and OBSBookmark unchanged and show "ERROR No Record!". With each of the four known tables, the OBSPages entry after a save should equal the old format, table prefix plus "=" plus reference ID plus ",RemarkID=" plus the new ID, with the bookmark on it. The existing empty-table and "-1" ID cases should still refuse without writing.

@@ -3,7 +3,9 @@
  * application's ActiveRemarkRefTable and ActiveRemarkRefID. PageLoad fills the read-only time
  * stamp and the remark text from the Remarks table, or blanks them when no row matches. PageSave
  * inserts a new row on each call and never updates the one shown. It then adds a page tag for the
- * new remark to OBSPages, moves OBSBookmark to that tag and loads the page. On the message bar,
+ * new remark to OBSPages, moves OBSBookmark to that tag and loads the page. A reference table that
+ * has no remark page is refused before any row is written, so no empty tag reaches OBSPages. On
+ * the message bar,
  * keys 1 and 2 step back and forward through those pages via the application, 0 saves and Enter
  * returns to the Switchboard.
  */
@@ -122,22 +124,31 @@
 
         /// <summary>
         /// str3 names the current step for the exception log. A remark is saved only when a
-        /// reference table is set and the reference ID is neither "" nor "-1"; otherwise the
-        /// message bar shows an error and nothing is written.
+        /// reference table is set and has a remark page, and the reference ID is neither "" nor
+        /// "-1"; otherwise the message bar shows an error and nothing is written.
         /// </summary>
         internal override void PageSave()
         {
             string str2;
             string str;
+            string str4;
             string str3 = "Save Initialize";
             try
             {
+                // str4 holds the page tag up to the remark ID, or "" when the reference table
+                // has no remark page. It is worked out before anything is written.
+                str4 = this.GetPageTagPrefix();
                 if (this.App.ActiveRemarkRefTable == "")
                 {
                     this.SetMessageBarText("ERROR No Record!");
                 }
                 else if ((this.App.ActiveRemarkRefID == "") || (this.App.ActiveRemarkRefID == "-1"))
                 {
+                    this.SetMessageBarText("ERROR No Record!");
+                }
+                else if (str4 == "")
+                {
+                    // No page could show this remark, so no row or empty tag is created.
                     this.SetMessageBarText("ERROR No Record!");
                 }
                 else
@@ -176,31 +187,10 @@
                     this.App.ActiveRemarkID = this.LoadedRemarkID;
                     str3 = "Cleanup";
                     this.App.Data.CloseAndDispose(resultSet);
-                    str2 = "";
                     str3 = "Add OBSPage Tag";
-                    // Tags take the form "Segment:SegmentID=42,RemarkID=7". A reference table that
-                    // matches none of the four leaves the tag as "", and that empty tag is still
-                    // added.
-                    if (this.App.ActiveRemarkRefTable == this.App.Data.Segments.TableID)
-                    {
-                        str2 = "Segment:SegmentID=" + this.App.ActiveRemarkRefID;
-                        str2 = str2 + ",RemarkID=" + this.App.ActiveRemarkID;
-                    }
-                    else if (this.App.ActiveRemarkRefTable == this.App.Data.Calibrations.TableID)
-                    {
-                        str2 = "Calibration:CalibrationID=" + this.App.ActiveRemarkRefID;
-                        str2 = str2 + ",RemarkID=" + this.App.ActiveRemarkID;
-                    }
-                    else if (this.App.ActiveRemarkRefTable == this.App.Data.Setups.TableID)
-                    {
-                        str2 = "Setup:SetupID=" + this.App.ActiveRemarkRefID;
-                        str2 = str2 + ",RemarkID=" + this.App.ActiveRemarkID;
-                    }
-                    else if (this.App.ActiveRemarkRefTable == this.App.Data.ObservationReadings.TableID)
-                    {
-                        str2 = "Observation:ObservationID=" + this.App.ActiveRemarkRefID;
-                        str2 = str2 + ",RemarkID=" + this.App.ActiveRemarkID;
-                    }
+                    // Tags take the form "Segment:SegmentID=42,RemarkID=7". The reference table
+                    // was checked before the insert, so str4 always holds a prefix here.
+                    str2 = str4 + ",RemarkID=" + this.App.ActiveRemarkID;
                     this.App.OBSPages.Add(str2);
                     // The bookmark is set to the tag just added, which is the last entry in
                     // OBSPages.
@@ -233,6 +223,33 @@
         }
 
         /// <summary>
+        /// Returns the start of the OBSPages tag for the active remark reference, such as
+        /// "Segment:SegmentID=42", or "" when the reference table is none of the four that have
+        /// remark pages. Readings use the Observation page.
+        /// </summary>
+        private string GetPageTagPrefix()
+        {
+            string prefix = "";
+            if (this.App.ActiveRemarkRefTable == this.App.Data.Segments.TableID)
+            {
+                prefix = "Segment:SegmentID=" + this.App.ActiveRemarkRefID;
+            }
+            else if (this.App.ActiveRemarkRefTable == this.App.Data.Calibrations.TableID)
+            {
+                prefix = "Calibration:CalibrationID=" + this.App.ActiveRemarkRefID;
+            }
+            else if (this.App.ActiveRemarkRefTable == this.App.Data.Setups.TableID)
+            {
+                prefix = "Setup:SetupID=" + this.App.ActiveRemarkRefID;
+            }
+            else if (this.App.ActiveRemarkRefTable == this.App.Data.ObservationReadings.TableID)
+            {
+                prefix = "Observation:ObservationID=" + this.App.ActiveRemarkRefID;
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// Back and forward delegate to the application's paging through OBSPages.
         /// </summary>
         internal override void PageBack()
